Looped playback runs slow. When a step carries the playhead past the end of the loop, it is put exactly on the other end and whatever time was left in that step is thrown away. Every round therefore lasts longer than the loop itself, by an amount that depends on the frame rate, and short loops visibly hitch and drift.

A round should take exactly as long as the loop, playing forwards or backwards, even when one slow step spans several rounds. A playhead standing outside the loop should still enter it at the end where play begins, and playback without a loop should behave as it does now.

Advance moves the playhead by the elapsed seconds in the play direction and then checks whether the result left the loop. If it did, the playhead is set to from when playing forwards and to to when playing backwards. That is right for the position of the jump but wrong for time: the part of the step that lies beyond the end has already elapsed, and the assignment forgets it.

Take a loop that runs from 1 to 2 seconds, with the playhead at 1.99 and a step of 0.05. The sum is 2.04, which is past to, so today the playhead becomes 1. The 0.04 seconds beyond the end vanish, and that round lasts 0.04 seconds too long. With the leftover carried over it becomes 1.04. Backwards from 1.01 the same step gives 0.96; today that becomes 2, while it should be 1.96. The loss is anything up to a full step per round, so it weighs most on short loops and low frame rates.

The cause is that one condition covers two different situations. A playhead that was inside the loop and ran over an end should come out at the other end with its remainder. A playhead that was outside to begin with, because the user moved it there or because an end was moved past it, has no meaningful remainder: its distance from the loop is not elapsed time. Carrying that distance over would land it at an arbitrary spot. For that case the present jump to the starting end is what I want to keep, so I need the position before the step as well as the one after it.

Simply subtracting the loop's length once would fix the ordinary case but not a stall. With the playhead at 1.5 and a step of 2.75 the sum is 4.25, and one subtraction leaves 3.25, still outside; the next call would then treat it as a playhead that never was in the loop. Taking the remainder of the distance by the length gives 1.25 directly, whatever number of rounds the step spans. I measure that distance from the opposite end, so the remainder is never negative, which matters because the remainder operator in C# keeps the sign of its left operand.

I choose the formula by which end was passed, not by PlayDirection, since the overshoot is a fact about the position. PlayDirection is still what decides where an outside playhead enters. This splitting is enough logic to deserve a small private method beside Advance. Once every looping case goes there, the last branch is reached only without a loop, so its own test for that is redundant; its comparisons stay the same, and so do stopping at the end and starting again from it.

The remainder needs a range with some length. The branch just before, which parks the playhead at from and stops, is probably there for an empty range, and I state the requirement on the new method so that it is not lost. A playhead exactly on an end counts as inside, so forwards from 2 with a step of 0.05 gives 1.05 where today it gives 1. The dopesheet can set either loop end to the current playhead frame rounded to two decimals, so the playhead may sit a hair outside the new end; it then enters at the starting end, as now.

One thing callers can notice: after a wrap the playhead is usually a little past the loop's end, not exactly on it. FrameElapsed reports that value, so a listener that waited for the exact loop start would no longer see it on each round. The dopesheet only uses the event to sync its current frame box, which is fine with any value. The comments on the loop ends and on Advance should say that the time left over is carried on.

Tests should pin the forward and backward wraps to 1.04 and 1.96, the stall to 1.25, and a playhead at 3 playing forwards to an entry at exactly 1. The first two of these need a small tolerance; the last two come out exact. A further useful check is to play many uneven steps over a loop and compare the final position with the total time modulo the loop's length, since that is the property that drifts today.

@@ -16,7 +16,8 @@
 	public bool Repeat { get; set; }
 	/// <summary>Whether keys are shown held, without interpolation between them.</summary>
 	public bool Stepped { get; set; }
-	/// <summary>The loop's ends, in frames.</summary>
+	/// <summary>The loop's ends, in frames. They are the same moment of the loop: playing past one comes
+	/// out at the other, and the time left over of that step is carried on from there.</summary>
 	public double? LoopStart { get; set; }
 	public double? LoopEnd { get; set; }
 
@@ -31,7 +32,8 @@
 
 	/// <summary>While playing, moves the playhead on by <paramref name="seconds"/> in the play direction:
 	/// round the loop when one is set, else to the animation's <paramref name="end"/> (in seconds),
-	/// starting over there when Repeat is on and stopping otherwise.</summary>
+	/// starting over there when Repeat is on and stopping otherwise. Going round loses no time: what a
+	/// step has left at the end is played from the other end, so a round lasts as long as the loop.</summary>
 	public void Advance(double seconds, double end)
 	{
 		if (PlayDirection == 0)
@@ -44,9 +46,9 @@
 			frame = from;
 			PlayDirection = 0;
 		}
-		else if (loops && (frame < from || frame > to))
-			frame = PlayDirection > 0 ? from : to;
-		else if (!loops && (PlayDirection > 0 ? frame >= to : frame <= from))
+		else if (loops)
+			frame = WrapIntoLoop(Frame, frame, from, to);
+		else if (PlayDirection > 0 ? frame >= to : frame <= from)
 		{
 			// Reaching the end stops; a start from the end begins again at the other end.
 			bool restart = PlayDirection > 0 ? Frame >= to : Frame <= from;
@@ -58,6 +60,27 @@
 		ModelEditor.Active?.QueueAnimationUpdate();
 	}
 
+	/// <summary>Where a step from <paramref name="previous"/> to <paramref name="frame"/> ends up in the loop
+	/// between <paramref name="from"/> and <paramref name="to"/> (all in seconds; the loop must not be
+	/// empty).</summary>
+	private double WrapIntoLoop(double previous, double frame, double from, double to)
+	{
+		if (frame >= from && frame <= to)
+			return frame;
+
+		// The playhead was not in the loop yet, so its distance to the loop is no time played:
+		// it enters at the end where play begins.
+		if (previous < from || previous > to)
+			return PlayDirection > 0 ? from : to;
+
+		// It ran over an end: the rest of the step goes on from the other one. The remainder also
+		// covers a step longer than the whole loop.
+		double length = to - from;
+		return frame > to
+			? from + (frame - from) % length
+			: to - (to - frame) % length;
+	}
+
 	/// <summary>Moves the playhead to a frame.</summary>
 	public void SetFrame(double frame)
 	{
